Code that reads the signed-in user through the standard claims identities gets only a name, so it cannot tell which user it has. Each identity should also carry the user's id and, where there is one, the email address. Blank values must produce no claim.

Identities currently builds one ClaimsIdentity from the principal itself, through the constructor that takes only an IIdentity. That interface offers a name, an authentication type and an authenticated flag, so the only claim that can come out is the name claim. Name is the display name, which people can change and share. Any component that knows the platform types but not OctopusPrincipal therefore has no dependable key for the user, although the principal holds Id and EmailAddress.

I keep the principal as its own identity and pass extra claims to the ClaimsIdentity constructor that also accepts a claim sequence. The name claim, authentication type and authenticated state still come from the same IIdentity. Putting the id into Name instead would break everything that displays it. The claims use the platform's ClaimTypes.NameIdentifier and ClaimTypes.Email, because generic consumers already look for those. They are built on each read, just as the identity is, so there is no state to keep in step.

Take a principal with Id "Users-42", display name "Sam" and email "sam@example.com". At present the single identity holds one claim, the name "Sam". With the new code it holds three: the name "Sam", the name identifier "Users-42" and the email. If the email is null or "  ", it holds only the first two. The blank checks matter because the Claim constructor rejects a null value, and a claim holding only spaces would mislead a reader. A blank Id likewise gives no name identifier.

Tests should pin down all three claims for a full user, the missing email claim for null and whitespace addresses, and the unchanged name and authentication type. Anything that enumerates every claim will see the additional ones, and principals made through CreateSinglePurpose go through the same property. I still have to check whether the lookup helpers inherited from ClaimsPrincipal, such as FindFirst, consult the overridden Identities; what I am promising here is the content of the identities themselves.

@@ -53,9 +53,10 @@
     public override IIdentity Identity => this;
 
     /// <summary>
-    /// Each read wraps the identity in a new ClaimsIdentity.
+    /// Each read wraps the identity in a new ClaimsIdentity, which carries the user's id and email
+    /// address as claims besides the name.
     /// </summary>
-    public override IEnumerable<ClaimsIdentity> Identities => [new ClaimsIdentity(Identity)];
+    public override IEnumerable<ClaimsIdentity> Identities => [new ClaimsIdentity(Identity, CreateUserClaims())];
 
     /// <summary>
     /// Name is the display name, which CreateFrom replaces with Username when it is blank.
@@ -172,4 +173,20 @@
     {
         return PermissionSet.AuthorizationHash(Id);
     }
+
+    /// <summary>
+    /// The claims that ClaimsIdentity cannot take from an IIdentity. Blank values give no claim.
+    /// </summary>
+    IEnumerable<Claim> CreateUserClaims()
+    {
+        if (!string.IsNullOrWhiteSpace(Id))
+        {
+            yield return new Claim(ClaimTypes.NameIdentifier, Id);
+        }
+
+        if (!string.IsNullOrWhiteSpace(EmailAddress))
+        {
+            yield return new Claim(ClaimTypes.Email, EmailAddress);
+        }
+    }
 }
